A team's shirt numbers can only be reached through 32 separate properties, NPl1 to NPl32. Code that shows, copies or checks a whole squad has to name each one, or bypass the class and index NumberData by hand, which skips the byte range check and the player numbering. Access by player number 1 to 32 is wanted, with the same rules as the existing properties.

Today each NPlN property reads NumberData[N-1] and widens the byte to int. Its setter writes through checked((byte)(value)), so anything outside 0 to 255 throws OverflowException and the byte stays as it was. That works one property at a time. But there is no way to say "player k" when k is a variable. A caller that loops over a squad has two choices. It can write 32 near-identical lines, or it can reach into NumberData itself. Reaching in loses the checked cast, so a plain byte cast of 256 quietly stores 0. It also forces the caller to remember the shift by one between player number and index.

I want an indexer on Numbers10 that takes the one-based player number and maps it to the same slot as the matching property, and a public constant PlayerCount of 32 so loops have a bound to use. I prefer an indexer to a GetNumber/SetNumber pair. It reads like the properties, it pairs get and set in one member, and it puts the same checked cast on the same line shape as every NPlN setter, so the value rules cannot drift apart. I am not rewriting the 32 properties in terms of the indexer. They are the existing surface, and other code reaches them by name, for example the test that expects OverflowException from NPl3 = 256. Leaving them byte for byte as they are avoids any risk to that.

The player number is checked against 1 to PlayerCount before the array is indexed, and anything outside throws ArgumentOutOfRangeException naming "player". This is not just tidiness. An array given as NumberData may be longer than 32 bytes. Without the check, index 33 would read or write byte 32, which belongs to whatever follows the numbers. Index 0 would otherwise become -1 and surface as IndexOutOfRangeException, which gives the caller the wrong cause. I use System.ArgumentOutOfRangeException fully qualified because the file has no using directives, and one qualified name is less noise than a new import.

For the setter, C# evaluates the array and index of an element assignment before the right-hand side. So a bad player number throws ArgumentOutOfRangeException first. With a valid player, a value of 256 or -1 throws OverflowException and leaves the byte unchanged, exactly as the properties do. With the default empty NumberData, the getter still throws IndexOutOfRangeException, matching the property comment.

Take a 32-byte NumberData where byte 9 holds 7. Today NPl10 gives 7, and the only loop-friendly path is NumberData[9], also 7. Under the new lines numbers[10] gives 7 as well, and numbers[10] = 300 throws OverflowException with byte 9 still 7. numbers[0] and numbers[33] both throw ArgumentOutOfRangeException, even when NumberData holds 40 bytes. Tests should pin down that numbers[k] equals NPlk for k from 1 to 32, that both bounds throw, that an overflowing value leaves the byte intact, and that PlayerCount is 32.

@@ -18,6 +18,11 @@
         public byte[] NumberData = new byte[] { };
 
         /// <summary>
+        /// Number of shirt-number slots in one team's block; NPl1 to NPl32 cover them one by one.
+        /// </summary>
+        public const int PlayerCount = 32;
+
+        /// <summary>
         /// While NumberData is the default empty array, or shorter than the index a property uses,
         /// both getter and setter throw IndexOutOfRangeException; NPl1 needs one byte and NPl32
         /// needs all 32.
@@ -195,5 +200,24 @@
             // another slot.
             set { NumberData[31] = checked((byte)(value)); }
         }
+
+        /// <summary>
+        /// Reads or writes the number of player 1 to PlayerCount, the same slot as the matching
+        /// NPlN property, so a squad can be walked in a loop. A player outside 1 to PlayerCount
+        /// throws ArgumentOutOfRangeException before the array is touched, even if NumberData is
+        /// longer; values and short arrays behave exactly as with the properties.
+        /// </summary>
+        public int this[int player]
+        {
+            get { return (NumberData[CheckPlayer(player) - 1]); }
+            set { NumberData[CheckPlayer(player) - 1] = checked((byte)(value)); }
+        }
+
+        private static int CheckPlayer(int player)
+        {
+            if (player < 1 || player > PlayerCount)
+                throw new System.ArgumentOutOfRangeException("player", player, "Player must be 1 to " + PlayerCount + ".");
+            return player;
+        }
     }
 }
